Orders from the Taobao subscription poll can be lost for good. Each order is handled in its own transaction, and a failure is only logged. The next poll starts at the newest stored creation time, so a failed order is never fetched again once a later order in the same poll has been stored. Such orders should be retried automatically for a few polls. There should also be a way to re-fetch any time range by hand. An order that is already recorded must not be applied to its company again, because re-applying an old order could shorten a later renewal.

Today every tick of the timer opens a master-database helper. It picks a window that runs from the newest stored gmtCreateDate, or from yesterday at midnight when nothing is stored, until one hour from now. It fetches the orders for that window and handles each one in its own transaction. When an order throws, its writes are rolled back, the exception goes to Log.Info, and the loop moves on to the next order. Nothing else remembers that the order failed.

That is where the loss comes from. Suppose a tick at 10:00 gets two orders: A, created at 09:10, and B, created at 09:40. A fails, perhaps on a lock timeout or a registration error. B commits. On the next tick the newest stored gmtCreateDate is 09:40, so the window is 09:40 to about 11:05. A lies before that window and, as far as this class goes, is never asked for again. The account paid and never gets its subscribe row or its company change. The same thing happens if the whole tick dies after some orders were stored.

A second weakness sits in the way duplicates are treated. WriteSubscribeInfo looks for an equal subscribe row and quietly returns if it finds one. The caller cannot tell the difference, so it goes on to FindComanyInfo and either registers the company or calls ModifyCompanyInfo. Because the window starts exactly at the newest stored instant, the last order comes back on every tick. Its company is rewritten every five minutes with invalidate set to the later of AppUtils.GetInvalidateDate() and that order's cycle end. Widening the window to retry failures would make this far worse. Replaying an older order for a company that has renewed since could move its expiry back to the older cycle end. Any retry therefore has to skip the company step for orders that are already stored.

That step is safe to skip because the subscribe insert and the company change happen in one transaction. If the subscribe row exists, the company step was committed with it. So WriteSubscribeInfo should report whether it inserted a row. It becomes a bool method that returns false on a match and true after the insert. It is public, but a caller that uses it as a statement still compiles unchanged, and the stored columns and the duplicate query stay exactly as they are. The per-order code returns early when the result is false, so the transaction commits with no writes at all.

For the retry itself I want to keep state in memory rather than add a table or a column. A new table would change stored data that other parts of the program may read. The state is retryFrom, the gmtCreateDate of the earliest order that failed in the last tick, or null. The tick takes its usual start and pulls it back to retryFrom when retryFrom is earlier. To get that date, the per-order loop reads "create" first inside the try. When an order fails, its date is compared with the earliest failure so far. If reading "create" itself throws, the order cannot be placed in time, so it only counts as a failure and is not retried automatically.

A permanently broken order must not pin the window forever and make every tick re-fetch a growing range. So retryCount counts the ticks in a row that fail again at the same retryFrom. MaxRetryCount is 3. The first failure sets retryFrom with count 0. The next three ticks that fail on it raise the count to 1, 2 and 3, and at 3 the state is cleared. If the order still lies after the newest stored date, it is simply in the normal window and is tried again there. If it lies before that date, it is left for a manual fetch. A tick whose earliest failure differs from retryFrom starts counting again from that new date. A tick with no failures clears everything.

In the example, the tick after 10:00 now uses the window 09:10 to about 11:05. A is tried again. B comes back too, but WriteSubscribeInfo returns false, so B's company is not touched. If A goes through, retryFrom is cleared and the following window starts at whatever is newest again. If A keeps failing for three more ticks, the fourth-tick window goes back to starting at 09:40 and A waits for manual action.

The manual path is a public static Resync(startTime, endTime). It opens its own helper on the same connection string and runs the same fetch-and-store loop over the given range. It returns the number of orders that failed, and each failure is still logged by the loop. Since duplicates are now harmless, an operator can safely give a generous range after an outage or a restart. A restart loses the in-memory retry state, which is one more reason this path is needed. Resync does not touch retryFrom or retryCount. Any order it recovers is stored, so the next tick skips it anyway.

Resync and a tick must not run at the same time. Both would read and insert subscribe rows and could each insert the same order, because the duplicate check is a plain select. Disabling the timer only keeps ticks apart from each other. So both paths lock a private syncRoot object. In the tick, the timer is now disabled before the lock, and the helper is opened inside it. The finally block still re-enables the timer only while isRun is set, so the comment on Stop stays true. Resync works whether or not Start was called, because the static constructor always builds the instance.

To share the loop, the per-order body moves out of the tick. ReceiveOrders takes the helper and the window, performs the fetch with the taobaoArticleCode setting and TaobaoGateway as before, and runs one transaction per order. It returns the failure count and gives back the earliest failed date. ReceiveOrder holds the field reads and the subscribe, register and modify steps. Apart from the early return for duplicates and "create" being read first, these keep the same reads, constants, comparisons and calls. UpdateRetryState holds the counting rules so the tick itself stays short.

The retry fields are only touched inside the lock, by the tick. If the fetch from Taobao throws, UpdateRetryState is not reached, and retryFrom survives for the next tick. That is the right outcome, because nothing about the failed order has changed.

The file header and the inline comments have to follow. The header describes the pulled-back window, the retry limit, Resync, and the fact that only new orders reach the company step. The comment on the overlapping instant no longer claims that the only effect of duplicates is being skipped in WriteSubscribeInfo.

A test should pin down the example above with a stubbed gateway. When an order fails before a stored later one, the next window starts at the failed order's creation time. A duplicate returns false and leaves the company row unchanged. After three further failing ticks on the same date the window falls back to the newest stored date. Resync over a range with one bad order reports 1 and stores the rest. A run with no failures clears retryFrom.

@@ -3,8 +3,11 @@
  * subscribe record plus a new or extended company in the master database. The static constructor
  * builds the single instance. Start sets the interval and enables the timer, and Stop clears isRun
  * before disabling it. Each tick reads the newest stored gmtCreateDate and fetches orders from
- * then until an hour ahead. Every order is handled in its own transaction through
- * WriteSubscribeInfo, FindComanyInfo and then either registration or ModifyCompanyInfo.
+ * then until an hour ahead; when orders failed in an earlier tick, the window starts at the
+ * earliest of them instead, for up to MaxRetryCount further ticks. Resync fetches any range on
+ * demand. Every order is handled in its own transaction through WriteSubscribeInfo, and only an
+ * order not stored before goes on to FindComanyInfo and then either registration or
+ * ModifyCompanyInfo.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,29 @@
         string connStr;
 
         /// <summary>
+        /// Held by every tick and every Resync call, so that two runs never read and insert
+        /// subscribe rows at the same time.
+        /// </summary>
+        readonly object syncRoot = new object();
+
+        /// <summary>
+        /// gmtCreateDate of the earliest order that failed in the last tick, or null when every
+        /// order went through. The next tick starts its window no later than this.
+        /// </summary>
+        DateTime? retryFrom;
+
+        /// <summary>
+        /// How many ticks in a row have failed again on the order at retryFrom.
+        /// </summary>
+        int retryCount;
+
+        /// <summary>
+        /// Ticks that may retry the same failed order before the window goes back to starting at
+        /// the newest stored gmtCreateDate; Resync can still fetch such an order afterwards.
+        /// </summary>
+        const int MaxRetryCount = 3;
+
+        /// <summary>
         /// The sole instance, created by the static constructor; Start and Stop act on it, so
         /// callers never hold an object of this class.
         /// </summary>
@@ -67,91 +93,170 @@
             instance.timer.Enabled = false;
         }
 
+        /// <summary>
+        /// Fetches and stores the orders created between startTime and endTime, for orders a tick
+        /// gave up on or never fetched. Orders already in subscribe are skipped, as in a tick.
+        /// Returns the number of orders that failed; each failure is logged.
+        /// </summary>
+        public static int Resync(DateTime startTime, DateTime endTime)
+        {
+            lock (instance.syncRoot)
+            {
+                using (DbHelper dbHelper = new DbHelper(instance.connStr, true))
+                {
+                    DateTime? firstFailed;
+                    return instance.ReceiveOrders(dbHelper, startTime, endTime, out firstFailed);
+                }
+            }
+        }
+
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            using (DbHelper dbHelper = new DbHelper(this.connStr, true))
-            {
-                // System.Timers.Timer raises Elapsed on pool threads, so the timer is stopped for
-                // the whole run to keep two polls from working on the same subscribe data at once.
-                timer.Enabled = false;
+            // System.Timers.Timer raises Elapsed on pool threads, so the timer is stopped for the
+            // whole run to keep two polls from working on the same subscribe data at once, and
+            // syncRoot keeps a tick from overlapping a Resync call.
+            timer.Enabled = false;
+            try
+            {
+                lock (syncRoot)
+                {
+                    using (DbHelper dbHelper = new DbHelper(this.connStr, true))
+                    {
+                        // The window defaults to yesterday 00:00 through one hour past now; e.g.
+                        // at 2:30 pm on day D with an empty subscribe table it covers D-1 00:00 to
+                        // D 3:30 pm.
+                        DateTime startTime = DateTime.Today.AddDays(-1);
+                        DateTime endTime = DateTime.Now.AddHours(1);
+                        IHashObject row = dbHelper.SelectFirstRow("select * from subscribe order by gmtCreateDate desc limit 1");
+                        // When subscriptions exist, the window starts at the newest stored
+                        // gmtCreateDate instead, so orders from that instant can come back again;
+                        // they are found in subscribe and not applied a second time.
+                        if (row != null) startTime = row.GetValue<DateTime>("gmtcreatedate");
+                        // A failed order lies before the newest stored gmtCreateDate whenever a
+                        // later order of the same tick went through, so the window is pulled back
+                        // to the earliest failure while it is still being retried.
+                        if (retryFrom.HasValue && retryFrom.Value < startTime) startTime = retryFrom.Value;
+                        //取最后一次以后的订购记录
+                        DateTime? firstFailed;
+                        ReceiveOrders(dbHelper, startTime, endTime, out firstFailed);
+                        UpdateRetryState(firstFailed);
+                    }
+                }
+            }
+            finally//如果错误继续
+            {
+                // Reached on success and on error alike, so one failing poll does not stop later
+                // ones unless Stop was called.
+                if (isRun)
+                    timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps retryFrom at the earliest failure of the last tick, and clears it once no order
+        /// failed or the same order has failed in MaxRetryCount further ticks.
+        /// </summary>
+        private void UpdateRetryState(DateTime? firstFailed)
+        {
+            if (!firstFailed.HasValue)
+            {
+                retryFrom = null;
+                retryCount = 0;
+            }
+            else if (retryFrom.HasValue && firstFailed.Value == retryFrom.Value)
+            {
+                retryCount++;
+                if (retryCount >= MaxRetryCount)
+                {
+                    retryFrom = null;
+                    retryCount = 0;
+                }
+            }
+            else
+            {
+                retryFrom = firstFailed;
+                retryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the orders created between startTime and endTime and stores each in its own
+        /// transaction. Returns how many failed and gives the earliest gmtCreateDate among them in
+        /// firstFailed, or null when none failed or none could be dated.
+        /// </summary>
+        private int ReceiveOrders(DbHelper dbHelper, DateTime startTime, DateTime endTime, out DateTime? firstFailed)
+        {
+            firstFailed = null;
+            int failed = 0;
+            string taobaoArticleCode = System.Configuration.ConfigurationManager.AppSettings["taobaoArticleCode"];
+            TaobaoGateway taobaoService = new TaobaoGateway();
+            IHashObjectList orders = taobaoService.QueryTaobaoOrderInfo(taobaoArticleCode, startTime, endTime);
+            foreach (IHashObject order in orders)
+            {
+                // A failing order rolls back only its own writes and is logged, and the loop goes
+                // on with the next order.
+                DateTime? gmtCreateDate = null;
+                dbHelper.BeginTransaction();//每个订购单独一个事务
                 try
                 {
-                    // The window defaults to yesterday 00:00 through one hour past now; e.g. at
-                    // 2:30 pm on day D with an empty subscribe table it covers D-1 00:00 to D 3:30
-                    // pm.
-                    DateTime startTime = DateTime.Today.AddDays(-1);
-                    DateTime endTime = DateTime.Now.AddHours(1);
-                    IHashObject row = dbHelper.SelectFirstRow("select * from subscribe order by gmtCreateDate desc limit 1");
-                    // When subscriptions exist, the window starts at the newest stored
-                    // gmtCreateDate instead, so orders from that instant can come back again; the
-                    // duplicate lookup in WriteSubscribeInfo skips them.
-                    if (row != null) startTime = row.GetValue<DateTime>("gmtcreatedate");
-                    //取最后一次以后的订购记录
-                    string taobaoArticleCode = System.Configuration.ConfigurationManager.AppSettings["taobaoArticleCode"];
-                    TaobaoGateway taobaoService = new TaobaoGateway();
-                    IHashObjectList orders = taobaoService.QueryTaobaoOrderInfo(taobaoArticleCode, startTime, endTime);
-                    foreach (IHashObject order in orders)
-                    {
-                        // A failing order rolls back only its own writes and is logged, and the
-                        // loop goes on with the next order.
-                        dbHelper.BeginTransaction();//每个订购单独一个事务
-                        try
-                        {
-                            string taobaoAccount = order.GetValue<string>("nick");
-                            DateTime validateDate = order.GetValue<DateTime>("ordercyclestart");
-                            DateTime invalidateDate = order.GetValue<DateTime>("ordercycleend");
-                            // totalpayfee is divided by 100 into the stored total; e.g. 9900
-                            // becomes 99, and any result above zero marks the company as charged.
-                            decimal total = order.GetValue<decimal>("totalpayfee") / 100;
-                            DateTime gmtCreateDate = order.GetValue<DateTime>("create");
-                            //新增或续费写日志
-                            int versionNo = 1;
-                            // Version, old version and status are fixed for every order, so the
-                            // duplicate check in WriteSubscribeInfo in practice tells orders apart
-                            // by account, cycle start and biztype.
-                            int oldversionNo = 1;
-                            int status = 2;
-                            int subscType = order.GetValue<int>("biztype");
-                            WriteSubscribeInfo(dbHelper, taobaoAccount, validateDate, invalidateDate, total,
-                                subscType, versionNo, oldversionNo, status, gmtCreateDate);
-                            //检查是否有该公司
-                            bool isCharged = total > 0;
-                            // The lookup ends in FOR UPDATE and runs inside this order's
-                            // transaction, so the matching company rows stay locked until commit
-                            // or rollback.
-                            IHashObject company = FindComanyInfo(dbHelper, taobaoAccount);
-                            if (company == null)//新增时注册信息
-                            {
-                                RegsiterHelper helper = new RegsiterHelper(dbHelper);
-                                helper.Register(taobaoAccount, validateDate, invalidateDate, versionNo, isCharged);
-                            }
-                            else
-                            {
-                                //修改公司的过期时间，不产生修改日志，
-                                ulong companyId = (ulong)company["companyid"];
-                                // The new expiry is the later of AppUtils.GetInvalidateDate() and
-                                // the order's cycle end; when the former is later, the order's end
-                                // date is not used.
-                                DateTime invalidate = AppUtils.GetInvalidateDate();
-                                if (invalidateDate > invalidate) invalidate = invalidateDate;
-                                ModifyCompanyInfo(dbHelper, companyId, validateDate, invalidate, versionNo, isCharged);
-                            }
-                            dbHelper.CommitTransaction();
-                        }
-                        catch (Exception exception)
-                        {
-                            dbHelper.RollbackTransaction();
-                            Log.Info(exception);
-                        }
-                    }
-                }
-                finally//如果错误继续
-                {
-                    // Reached on success and on error alike, so one failing poll does not stop
-                    // later ones unless Stop was called.
-                    if (isRun)
-                        timer.Enabled = true;
-                }
+                    gmtCreateDate = order.GetValue<DateTime>("create");
+                    ReceiveOrder(dbHelper, order, gmtCreateDate.Value);
+                    dbHelper.CommitTransaction();
+                }
+                catch (Exception exception)
+                {
+                    dbHelper.RollbackTransaction();
+                    Log.Info(exception);
+                    failed++;
+                    // An order whose create date cannot be read cannot be placed in a window and
+                    // is not retried by later ticks.
+                    if (gmtCreateDate.HasValue && (!firstFailed.HasValue || gmtCreateDate.Value < firstFailed.Value))
+                        firstFailed = gmtCreateDate;
+                }
+            }
+            return failed;
+        }
+
+        private void ReceiveOrder(DbHelper dbHelper, IHashObject order, DateTime gmtCreateDate)
+        {
+            string taobaoAccount = order.GetValue<string>("nick");
+            DateTime validateDate = order.GetValue<DateTime>("ordercyclestart");
+            DateTime invalidateDate = order.GetValue<DateTime>("ordercycleend");
+            // totalpayfee is divided by 100 into the stored total; e.g. 9900 becomes 99, and any
+            // result above zero marks the company as charged.
+            decimal total = order.GetValue<decimal>("totalpayfee") / 100;
+            //新增或续费写日志
+            int versionNo = 1;
+            // Version, old version and status are fixed for every order, so the duplicate check in
+            // WriteSubscribeInfo in practice tells orders apart by account, cycle start and biztype.
+            int oldversionNo = 1;
+            int status = 2;
+            int subscType = order.GetValue<int>("biztype");
+            // An order already in subscribe had its company registered or extended in the same
+            // transaction that stored it, so a fetched duplicate stops here; applying it again
+            // could move the expiry back to an older cycle end after a later renewal.
+            if (!WriteSubscribeInfo(dbHelper, taobaoAccount, validateDate, invalidateDate, total,
+                subscType, versionNo, oldversionNo, status, gmtCreateDate))
+                return;
+            //检查是否有该公司
+            bool isCharged = total > 0;
+            // The lookup ends in FOR UPDATE and runs inside this order's transaction, so the
+            // matching company rows stay locked until commit or rollback.
+            IHashObject company = FindComanyInfo(dbHelper, taobaoAccount);
+            if (company == null)//新增时注册信息
+            {
+                RegsiterHelper helper = new RegsiterHelper(dbHelper);
+                helper.Register(taobaoAccount, validateDate, invalidateDate, versionNo, isCharged);
+            }
+            else
+            {
+                //修改公司的过期时间，不产生修改日志，
+                ulong companyId = (ulong)company["companyid"];
+                // The new expiry is the later of AppUtils.GetInvalidateDate() and the order's
+                // cycle end; when the former is later, the order's end date is not used.
+                DateTime invalidate = AppUtils.GetInvalidateDate();
+                if (invalidateDate > invalidate) invalidate = invalidateDate;
+                ModifyCompanyInfo(dbHelper, companyId, validateDate, invalidate, versionNo, isCharged);
             }
         }
         /// <summary>
@@ -192,7 +297,11 @@
             masterDbHelper.Update("company", "id", newCompany);
         }
 
-        public void WriteSubscribeInfo(DbHelper masterDbHelper, string taobaoAccount, DateTime validateDate,
+        /// <summary>
+        /// Stores the order in subscribe unless an equal row is already there. Returns true when a
+        /// row is inserted and false when the order was stored before.
+        /// </summary>
+        public bool WriteSubscribeInfo(DbHelper masterDbHelper, string taobaoAccount, DateTime validateDate,
             DateTime invalidateDate, decimal total, decimal subscType, int versionNo, int oldVersionNo,
             int status, DateTime gmtCreateDate)
         {
@@ -213,9 +322,9 @@
                          oldVersionNo = @oldVersionNo and 
                          status = @status
                   limit 1");
-            // A match means the order is already stored, so nothing is written. Otherwise the row
-            // is inserted with a new id and the local time as addtime.
-            if (row != null) return;
+            // A match means the order is already stored, so nothing is written and false is
+            // returned. Otherwise the row is inserted with a new id and the local time as addtime.
+            if (row != null) return false;
             IHashObject subscribe = new HashObject();
             subscribe["id"] = DbHelper.NewCuid();
             subscribe["addtime"] = DateTime.Now;
@@ -229,6 +338,7 @@
             subscribe["status"] = status;
             subscribe["gmtCreateDate"] = gmtCreateDate;
             masterDbHelper.Insert("subscribe", subscribe);
+            return true;
         }
 
         public static void Test()
